There is no way to wait for tagged work to finish. The manager can say whether work with a given process tag is running, but code that must hold off until, say, all world generation on other threads is done can only poll those checks in a loop with sleeps. That wastes time and cannot react the moment the work ends. I want a blocking wait that returns once no work with any of the given tags is running on another thread, with a timeout. It should report whether it finished or gave up, and must not hang on the caller's own tags.

Each Run method wraps its action in a ThreadTracker. The tracker adds itself to threadTrackers in its constructor and removes itself in Dispose, both under lockThreadTrackers. GetCountOfProcessesOfType and the IsRunning methods take a snapshot of that list. Nothing lets a caller sleep until the list changes. A caller that needs to block until, for example, every WorldGen task has ended must call IsRunningAnyProcessOfType in a loop with its own sleep. That either spins or reacts late, and it re-locks the list on every pass.

The list already has a single lock object, and every change to it happens under that lock. So the natural tool is Monitor.Wait and Monitor.PulseAll on lockThreadTrackers itself. A waiter holds the lock while it checks the list. Monitor.Wait releases the lock while it sleeps, so Dispose can still take it and remove its tracker. Dispose then pulses, and the waiter checks the list again. I only pulse on removal. A tracker being added can never make a "nothing is running" condition true, so waking waiters then would be wasted.

I considered other designs. One is a per-tag ManualResetEvent or a TaskCompletionSource stored beside the list. That means extra bookkeeping for every combination of tags, and it repeats the state the list already holds. Another is a polling helper with Thread.Sleep. That keeps the latency problem and only hides it. The monitor approach reuses the lock and the ContainsAny matching that the counting methods use, so "running" means exactly what GetCountOfProcessesOfType counts.

The new method takes a millisecond timeout first, then the tags as params, like the other query methods. It returns true when no matching tracker remains on another thread and false on timeout. Timeout.Infinite waits with no limit. A Stopwatch tracks how much of the budget is left across wake-ups, because a pulse from an unrelated tag can wake the waiter early. That needs a using for System.Diagnostics. A timeout of 0 turns into a non-blocking check: if a matching tracker exists, remaining is 0 and the method returns false at once. Negative values other than Timeout.Infinite throw ArgumentOutOfRangeException up front. Otherwise they would only make the method return false, and only when something happened to be running.

The main edge case is trackers that belong to the caller's own thread. Suppose a caller inside RunOnMainThread(..., ProcessTag.Town) waits for Town. Its own tracker cannot be disposed while it is blocked, so a plain wait would always run to the timeout. The condition therefore skips trackers whose ThreadId equals the current ManagedThreadId, just as the OnCurrentThread counter filters on the same id. An empty tag list probably matches nothing through ContainsAny, since GetCountOfProcessesOfType() returns 0. So waiting with no tags returns true immediately.

Dispose now uses the bool from Remove and pulses only when something was actually removed. A second Dispose still leaves the list unchanged and wakes nobody, and I adjust that comment to say so. threadTrackers is public. Code that removes entries itself without pulsing would leave waiters asleep until their timeout. I note that on the field's summary and mention the wait in the file header.

Here is an example. A pool task started by RunOnNewThread with WorldGen is running, and the main thread wants to proceed only after it finishes. Today, IsRunningAnyProcessOfType(ProcessTag.WorldGen) returns true, and the caller has nothing better than sleeping and asking again. With the change, WaitUntilNoProcessesOfType(5000, ProcessTag.WorldGen) blocks. When the task's using block disposes its tracker, the PulseAll wakes the waiter, it finds no WorldGen tracker, and it returns true. If the task is still running after 5000 ms, the call returns false. For a second example, a caller inside RunOnMainThread(..., ProcessTag.Town) calls WaitUntilNoProcessesOfType(1000, ProcessTag.Town) while no other thread has Town. Its own tracker is skipped, so the call returns true at once instead of timing out.

A test should start RunOnNewThread with a tag and have the action block on a gate. It should then check that a wait with a short timeout returns false, release the gate, and check that an infinite wait returns true. It should also check that waiting on a tag only the calling thread holds returns true immediately, and that timeout 0 with nothing running returns true. The existing callers keep their behaviour: nothing they call changes signature or result, and the extra pulse in Dispose only affects threads that are waiting on the lock.

@@ -4,10 +4,12 @@
  * method wraps the action in a ThreadTracker, which adds itself to threadTrackers when built and
  * removes itself on Dispose, both under lockThreadTrackers. The counting and IsRunning methods
  * query that list, so callers can ask whether tagged work is in progress anywhere or on the
- * current thread.
+ * current thread. WaitUntilNoProcessesOfType blocks until tagged work on other threads has
+ * finished, woken by each Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// This list is public, and every access to it in the shown code holds lockThreadTrackers.
+        /// Code that removes trackers itself should also call Monitor.PulseAll on lockThreadTrackers,
+        /// or WaitUntilNoProcessesOfType will not notice until its timeout.
         /// </summary>
         public List<ThreadTracker> threadTrackers = new List<ThreadTracker>();
         public object lockThreadTrackers = new object();
@@ -150,6 +154,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until no tracker carrying any of the given tags is live on another thread, or until
+        /// the timeout passes. Trackers on the calling thread are ignored, since they cannot end while
+        /// it waits. Returns false on timeout. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitUntilNoProcessesOfType(int millisecondsTimeout, params ProcessTag[] processTags)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (lockThreadTrackers) {
+                while (threadTrackers.Any(
+                        x => x.processTags.ContainsAny(processTags)
+                        && x.ThreadId != threadId)) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                    }
+
+                    // Monitor.Wait releases the lock, so trackers can be removed meanwhile; each
+                    // Dispose pulses, and the loop checks the list again.
+                    Monitor.Wait(lockThreadTrackers, remaining);
+                }
+
+                return true;
+            }
         }
 
         #endregion
@@ -194,8 +232,10 @@
         {
             lock (manager.lockThreadTrackers) {
                 // ThreadTracker does not override Equals, so Remove deletes this exact instance; a
-                // second Dispose finds nothing and leaves the list unchanged.
-                manager.threadTrackers.Remove(this);
+                // second Dispose finds nothing, leaves the list unchanged and wakes nobody.
+                if (manager.threadTrackers.Remove(this)) {
+                    Monitor.PulseAll(manager.lockThreadTrackers);
+                }
             }
         }
 
